The remision header is edited in a bound UI, but its computed totals go stale on screen. Adding or removing a line, clearing the lines, editing a line that announces its own changes, or pushing a new header commission to the lines never tells the view to re-read the totals or the customer's new balance. Replacing the whole set of lines or the customer record is silent as well. Users should see current totals after any of these, with one refresh of the totals per header-wide change rather than one per line. The computed values themselves must stay the same.

The header comment states the contract of this class: a setter that changes its stored value raises PropertyChanged through notify, so bound views refresh. It also says that totals are never stored and that each getter sums Partidas again on every read. Together these leave a hole. A total has no setter, so nothing ever announces it, and a bound view keeps the number it read first even though a fresh read would give the right one.

The cause is visible in the two properties that feed the totals. Partidas is an auto-property over an ObservableCollection, and its own summary admits that replacing the collection raises no PropertyChanged. ClienteSae is an auto-property too, and the summary of setCliente says that NuevoSaldoCliente reads it for the current balance. The collection does announce its own adds and removes, but the header never listens, so that signal reaches a bound grid and not the totals beside it.

Take a new remision with a view bound to Subtotal. It reads 0 while there are no lines. I add a line whose quantity times price is 100. With the present code the collection raises its own event, the header raises nothing, and the view still shows 0 although reading Subtotal now gives 100. With the new code the header hears the collection change and raises PropertyChanged for Subtotal and the other totals, so the view reads again and shows 100.

The alternative that the class itself suggests is to let each view call notify with the names of the totals, since notify is public. Some screens may already do that, and it would go on working, at the price of a redundant refresh. But it makes every screen know which totals exist and which actions affect them, and forgetting one is exactly the failure at hand. Storing the totals in fields with ordinary notifying setters is worse, because a stored total can drift away from the lines. I keep the getters as they are and only announce that they should be read again.

So Partidas gets a backing field and a real setter. The setter unhooks the old collection, hooks the new one, and then raises PropertyChanged for Partidas and for the totals. Because the constructor assigns Partidas through this property, the first collection is hooked from the start without special code there. Assigning the same collection again does nothing, which matches the pattern of the other setters.

Listening to the collection alone does not cover a line being edited in place. For that the header also subscribes to each line that implements INotifyPropertyChanged. The concrete line class probably does, given that it is edited in the same kind of screen, but this still has to be checked. I filter with OfType, so a line without that interface is simply skipped: adding or removing it still refreshes the totals, while editing it in place does not.

Clearing the collection is the case that is easiest to get wrong. ObservableCollection reports Clear as a reset with no old items, so a handler that trusts OldItems would stay subscribed to lines that are gone. I therefore keep a list of the lines being watched, and on every collection change I release all of them and subscribe to what is there now. That is linear work per change, which is acceptable for a sales document, and it also treats a line that appears twice symmetrically.

I refresh all totals on any line event instead of mapping line properties to totals. A mapping would copy the line's own arithmetic into the header and would break quietly when that arithmetic changes. The cost is a few extra reads by the view. It also copes with a line that raises several events during one edit, since the last event leaves the totals current.

That choice makes the header-wide setters matter. Descuento, Comision and TipoVenta each loop over Partidas and assign the value to every line. With three lines that each raise one event, a customer set, and Comision going from 0 to 5, the present code raises only Comision from the header. If I merely listened to the lines, the same assignment would add three rounds of eight names, 24 events. With the loop moved into one helper that holds the refresh back until it finishes, the header raises Comision and then the eight names once.

The helper also gives the right result when a line does not announce the assigned property, because the refresh after the loop does not depend on line events. The flag that holds it back is reset in a finally block, so a line that throws cannot leave the totals muted for good. The exception itself still travels to the caller as it does today. With no lines the refresh still happens once, which is harmless.

Null handling needs care because the present setters differ. The TipoVenta setter checks Partidas for null before its loop, and the comment in the Descuento setter says it has no such check. I leave both as they are: the check stays in TipoVenta and the helper adds none. In the refresh itself I do return early when Partidas is null, because asking a view to read totals at that moment would only make the getters fail.

The customer balance has a similar trap. Reading NuevoSaldoCliente without a customer throws, and a new header has none, so announcing it then would invite bound views into an exception. I raise it only when both the customer and the lines are there. ClienteSae gets a setter that announces itself and then the balance, so setCliente and both copyFrom overloads refresh it whenever they bring in a different record. Assigning the same record again stays silent, even if its SALDO has been altered in between, as with the other change checks in this class.

Existing callers should notice nothing but extra events. The repository creates the header and fills it property by property, and the services read Importe, Subtotal and Folio to build records; none of that changes in value. One thing to check is any code that modifies Partidas from inside a CollectionChanged handler: ObservableCollection permits that only while there is a single subscriber, and the header is now one of them. A bound grid is probably a subscriber already, so I expect no such code.

Tests should record the property names raised by the header. They should cover adding, removing and clearing lines, and editing a line after it has left the collection, which must raise nothing. Replacing Partidas should announce the new collection, and the old one must go quiet. Changing Comision with several lines should raise TotalComision exactly once. Finally, NuevoSaldoCliente should be absent while there is no customer and present once setCliente has run.

@@ -6,11 +6,13 @@
  * copy folio, condition or order reference from another source. Any setter that changes its stored
  * value raises PropertyChanged through notify, so bound views refresh. Totals are never stored:
  * each getter sums Partidas again on every read, and expects every line to be an
- * AltaFacturaRemisionSae_Partida.
+ * AltaFacturaRemisionSae_Partida. The header listens to the collection and to the lines that
+ * announce their own changes, and raises PropertyChanged for the totals when either changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -76,7 +78,8 @@
         /// <summary>
         /// Keeps the ClienteSae reference, which NuevoSaldoCliente later reads for the current
         /// balance, and copies its identity and address fields into the notifying properties, each
-        /// raising PropertyChanged only if its value differs.
+        /// raising PropertyChanged only if its value differs. A different customer record also
+        /// announces NuevoSaldoCliente.
         /// </summary>
         public void setCliente(ClienteSae cliente)
         {
@@ -117,8 +120,86 @@
         }
 
         /// <summary>
-        /// Backing fields for the notifying properties below; Fecha, Entrega, Vend, ClienteSae,
-        /// Observacion and Partidas are auto-properties and raise no change events.
+        /// Tells bound views to read every computed total again. Does nothing while a header value
+        /// is being copied into the lines, or while there is no collection to sum.
+        /// </summary>
+        private void notifyTotales()
+        {
+            if (propagando || Partidas == null)
+                return;
+            foreach (string nombre in nombresTotales)
+            {
+                notify(nombre);
+            }
+            notifySaldo();
+        }
+
+        /// <summary>
+        /// NuevoSaldoCliente throws without a customer or lines, so it is only announced when both
+        /// are present.
+        /// </summary>
+        private void notifySaldo()
+        {
+            if (ClienteSae != null && Partidas != null)
+                notify("NuevoSaldoCliente");
+        }
+
+        /// <summary>
+        /// Copies a header value into every line and refreshes the totals once at the end, instead
+        /// of once per line.
+        /// </summary>
+        private void propagarPartidas(Action<IDocumentoBaseFactura_Partida> asignar)
+        {
+            propagando = true;
+            try
+            {
+                foreach (IDocumentoBaseFactura_Partida p in Partidas)
+                {
+                    asignar(p);
+                }
+            }
+            finally
+            {
+                propagando = false;
+            }
+            notifyTotales();
+        }
+
+        /// <summary>
+        /// Releases the lines watched so far and watches the current ones. The list is needed
+        /// because clearing the collection does not report which lines were removed.
+        /// </summary>
+        private void observarPartidas()
+        {
+            foreach (INotifyPropertyChanged p in partidasObservadas)
+            {
+                p.PropertyChanged -= partidaCambio;
+            }
+            partidasObservadas.Clear();
+            if (Partidas != null)
+            {
+                partidasObservadas.AddRange(Partidas.OfType<INotifyPropertyChanged>());
+                foreach (INotifyPropertyChanged p in partidasObservadas)
+                {
+                    p.PropertyChanged += partidaCambio;
+                }
+            }
+        }
+
+        private void partidasCambiaron(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            observarPartidas();
+            notifyTotales();
+        }
+
+        private void partidaCambio(object sender, PropertyChangedEventArgs e)
+        {
+            notifyTotales();
+        }
+
+        /// <summary>
+        /// Backing fields for the notifying properties below; Fecha, Entrega, Vend and Observacion
+        /// are auto-properties and raise no change events.
         /// </summary>
         private string folio;
         private string rfc;
@@ -140,6 +221,25 @@
         private float descuento;
         private string suPedido;
         private int numeroAlmacen;
+        private ClienteSae clienteSae;
+        private ObservableCollection<IDocumentoBaseFactura_Partida> partidas;
+
+        // Lines whose PropertyChanged the header is subscribed to.
+        private readonly List<INotifyPropertyChanged> partidasObservadas = new List<INotifyPropertyChanged>();
+        // True while a header value is being copied into the lines.
+        private bool propagando;
+
+        // Totals that depend on the lines alone; NuevoSaldoCliente also needs a customer.
+        private static readonly string[] nombresTotales =
+        {
+            "TotalIva",
+            "TotalIeps",
+            "TotalDescuento",
+            "Subtotal",
+            "Importe",
+            "ImporteCosto",
+            "TotalComision"
+        };
 
         public string Folio
         {
@@ -360,10 +460,7 @@
                 {
                     descuento = value;
                     notify("Descuento");
-                    foreach(IDocumentoBaseFactura_Partida p in Partidas)
-                    {
-                        p.Descuento = descuento;
-                    }
+                    propagarPartidas(p => p.Descuento = descuento);
                 }
             }
         }
@@ -407,10 +504,7 @@
                 {
                     comision = value;
                     notify("Comision");
-                    foreach (IDocumentoBaseFactura_Partida p in Partidas)
-                    {
-                        p.Comision = comision;
-                    }
+                    propagarPartidas(p => p.Comision = comision);
                 }
             }
         }
@@ -427,10 +521,7 @@
                     // Guards against a null Partidas before copying the sale type into every line.
                     if (Partidas != null)
                     {
-                        foreach (IDocumentoBaseFactura_Partida p in Partidas)
-                        {
-                            p.TipoVenta = tipoVenta;
-                        }
+                        propagarPartidas(p => p.TipoVenta = tipoVenta);
                     }
                 }
             }
@@ -521,14 +612,44 @@
 
         public VEND Vend { get; set; }
 
-        public ClienteSae ClienteSae { get; set; }
+        public ClienteSae ClienteSae
+        {
+            get { return clienteSae; }
+            set
+            {
+                if (value != clienteSae)
+                {
+                    clienteSae = value;
+                    notify("ClienteSae");
+                    notifySaldo();
+                }
+            }
+        }
 
         public Observacion Observacion { get; set; }
 
         /// <summary>
-        /// Replacing the collection through this setter raises no PropertyChanged and does not
-        /// reapply Descuento, Comision or TipoVenta to the new lines.
-        /// </summary>
-        public ObservableCollection<IDocumentoBaseFactura_Partida> Partidas { get; set; }
+        /// Replacing the collection through this setter raises PropertyChanged for Partidas and
+        /// for the totals, but does not reapply Descuento, Comision or TipoVenta to the new lines.
+        /// </summary>
+        public ObservableCollection<IDocumentoBaseFactura_Partida> Partidas
+        {
+            get { return partidas; }
+            set
+            {
+                if (value != partidas)
+                {
+                    // The old collection must no longer refresh this header's totals.
+                    if (partidas != null)
+                        partidas.CollectionChanged -= partidasCambiaron;
+                    partidas = value;
+                    if (partidas != null)
+                        partidas.CollectionChanged += partidasCambiaron;
+                    observarPartidas();
+                    notify("Partidas");
+                    notifyTotales();
+                }
+            }
+        }
     }
 }
